The optimization tests only look at a document that has exactly one block instance and plenty of visible geometry. Nothing checks that several block instances all come back, in document order, or what each mode does when there is nothing visible to mesh at all. A mode that stops after the first block, or one that makes an empty mesh or reports a layer when only blocks and hidden objects are present, would still pass. All three modes need coverage for these cases, checked the same way the existing test checks them.

Today the theory builds one document with eight quads (one hidden) and a single instance reference, runs the chosen mode and compares three things. It checks the produced meshes as name, layer, material and vertex-count rows, checks that the blocks list equals a one-element array holding the instance reference, and checks that the layers list matches the meshes' layers in mode 2 and is empty otherwise. The mode dispatch is a nested conditional written inline in the test, passing `ref blocks` and `ref layers` to the three `Push2PortalOptimization` entry points.

The weakness is in the block side of the contract, which the header comment states as "Block instances must be collected in every mode". With a single reference in the document, the assertion cannot tell a correct collection apart from one that returns only the first block, the last block, or blocks in an arbitrary order. An accumulation bug would look fine as long as there is exactly one block. The other untested corner is a document where nothing qualifies for meshing. The joining modes build groups by material and, in mode 2, create export layers. An empty group or an eagerly created layer is a plausible failure there, and no current case exercises it.

I want two things. First, the main document gets a second instance reference, and the blocks assertion expects both GUIDs in the order they were added. Second, a new theory runs over modes 0, 1 and 2 on a document holding only a hidden quad and two instance references. It asserts that no mesh ids come back, that both blocks are collected in order, and that the layers list is empty. The comment above the layers assertion says mode 2 fills the layer list "with the layers of the meshes it made", so with no meshes the list has to be empty in every mode. That expectation follows from the existing contract and is not a new rule.

Both tests need the same mode dispatch, so I lift the nested conditional into a private static helper that takes the mode and the two lists by `ref` and returns `List<Guid>`. The third branch already calls `.ToList()`, which presumably means the first two entry points return `List<Guid>` and the third returns a lazier sequence. Keeping the expression as it is keeps that typing intact. The helper's `ref` parameters can be passed on with `ref` inside a conditional expression. I considered a second `[InlineData]` row on the existing theory for the empty document instead. The main theory's document is fixed, though, and its `params string[] expected` form has no natural way to say "nothing", so a separate small theory reads better.

Take mode 1 on the enlarged main document. Today the blocks assertion compares against `{ block }`. After the change the document holds `block` and `otherBlock`, and the assertion expects `{ block, otherBlock }`. An implementation that overwrote the list per block would give `{ otherBlock }`, which passes against nothing and fails here. The mesh rows stay exactly as they are, because instance references are not meshed. The expected strings and the mode 2 vertex count of 20 for the five visible concrete quads are unaffected.

For the new theory in mode 2, the only quad is hidden, so nothing is eligible for joining. The expected result is an empty id list, blocks equal to `{ first, second }`, and an empty layers list. In mode 0 and mode 1 the same three expectations hold. Mode 1 does not even receive the layers list, so its emptiness there only confirms that the helper leaves it alone.

On edge cases, the order expectation relies on the optimizer walking the document's objects in the order they were added. The existing single-block test cannot show that, but walking the object table in insertion order is the likely implementation, and that order is worth pinning since the blocks list is probably passed on to the upload in that order. I hide the quad the same way the main test already does, by setting `Attributes.Mode` on the object found by id, so the new test does not rely on any mechanism the suite does not already use. I do not assert anything about which layers exist in the document afterwards, because whether mode 2 creates export layers before it knows a group is non-empty is not something the current assertions define.

The header comment has to change with this. It currently says "A second test covers name cleanup", which stops being true once a new test sits between the two. I reword it to mention several block instances and the document with nothing to mesh. I also reword the comment above the block reference to speak of both references and their order. The CleanupName theory and the rest of the main test's assertions stay as they are. No check is dropped or loosened, and the single-block assertion becomes a strictly stronger two-block one.

The new test pins three behaviours across all modes: an empty id list when nothing visible remains, every block instance collected in document order, and no layer indices reported without meshes. The enlarged main test also pins the multi-block collection alongside real meshing, so a mode that collects blocks correctly only when it has no work to do would still be caught.

@@ -3,7 +3,8 @@
  * produce. The document mixes two plain layers, a Room layer nested under SPACES under B, a hidden
  * object, a named material, a nameless material, no material and a block instance. Each expected
  * row is name, layer, material name and vertex count. Block instances must be collected in every
- * mode, and created layers only in mode 2. A second test covers name cleanup.
+ * mode, all of them and in document order, and created layers only in mode 2. A second test runs
+ * every mode over a document with nothing visible to mesh. A third test covers name cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,59 @@
             Quad(doc, "none", a, -1);
             Quad(doc, "r1", room, concrete);
             Quad(doc, "r2", room, concrete);
-            // The block reference is not meshed but must come back through the blocks list.
+            // The block references are not meshed but must both come back through the blocks list,
+            // in the order they were added.
             var block = doc.Objects.Add(new InstanceReferenceGeometry(Guid.NewGuid(), Transform.Identity));
+            var otherBlock = doc.Objects.Add(new InstanceReferenceGeometry(Guid.NewGuid(), Transform.Identity));
 
             var blocks = new List<Guid>();
             var layers = new List<int>();
-            var ids = mode == 0 ? Push2PortalOptimization.OptimizeByJoiningByMaterialButOnOriginalLayers(ref blocks, ref layers)
-                : mode == 1 ? Push2PortalOptimization.OptimizeWithoutJoining(ref blocks)
-                : Push2PortalOptimization.OptimizeByJoiningByMaterial(ref blocks, ref layers).ToList();
+            var ids = Optimize(mode, ref blocks, ref layers);
 
             var made = ids.Select(doc.Objects.FindId).ToList();
             Assert.Equal(expected, made.Select(o => $"{o.Name}|{doc.Layers[o.Attributes.LayerIndex].Name}|{o.GetMaterial(true).Name}|{((Mesh)o.Geometry).Vertices.Count}"));
-            Assert.Equal(new[] { block }, blocks);
+            Assert.Equal(new[] { block, otherBlock }, blocks);
             // Only mode 2 fills the layer list, with the layers of the meshes it made.
             Assert.Equal(mode == 2 ? made.Select(o => o.Attributes.LayerIndex) : new int[0], layers);
+        }
+
+        /// <summary>
+        /// With only a hidden quad and two block references, no mode makes a mesh or reports a layer,
+        /// yet every mode still returns both blocks in document order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADocumentWithNothingVisibleToMeshStillCollectsEveryBlock(int mode)
+        {
+            Start();
+            var doc = NewDoc();
+            var concrete = doc.Materials.Add(new Material { Name = "Concrete" });
+            var a = doc.Layers.Add("A", Color.Black);
+            doc.Objects.FindId(Quad(doc, "hidden", a, concrete)).Attributes.Mode = ObjectMode.Hidden;
+            var first = doc.Objects.Add(new InstanceReferenceGeometry(Guid.NewGuid(), Transform.Identity));
+            var second = doc.Objects.Add(new InstanceReferenceGeometry(Guid.NewGuid(), Transform.Identity));
+
+            var blocks = new List<Guid>();
+            var layers = new List<int>();
+            var ids = Optimize(mode, ref blocks, ref layers);
+
+            Assert.Empty(ids);
+            Assert.Equal(new[] { first, second }, blocks);
+            // No meshes were made, so even mode 2 has no layers to report.
+            Assert.Empty(layers);
+        }
+
+        /// <summary>
+        /// Runs the optimization that the given mode selects: 0 joins by material on the original
+        /// layers, 1 does not join, 2 joins by material onto new export layers.
+        /// </summary>
+        private static List<Guid> Optimize(int mode, ref List<Guid> blocks, ref List<int> layers)
+        {
+            return mode == 0 ? Push2PortalOptimization.OptimizeByJoiningByMaterialButOnOriginalLayers(ref blocks, ref layers)
+                : mode == 1 ? Push2PortalOptimization.OptimizeWithoutJoining(ref blocks)
+                : Push2PortalOptimization.OptimizeByJoiningByMaterial(ref blocks, ref layers).ToList();
         }
 
         /// <summary>
